Contacts built through the wrapper can only use bounce and soft CFM. The contact structures already have room for the other surface settings that ODE reads, but callers cannot reach them. Mu2 can be assigned, yet no mode value tells ODE to use it, so it is silently ignored. The friction direction and soft ERP are private, so anisotropic friction and per-contact error reduction cannot be used. Callers need a way to turn these settings on and to give them values, so that surfaces such as treads or ice can have direction-dependent friction.

ContactFlags has only two members today, Bounce (0x004) and SoftCfm (0x010), and their doc comment ties them to ODE's dContactBounce and dContactSoftCFM. SurfaceParameters mirrors dSurfaceParameters field by field. Mode, Mu, Mu2, Bounce, BounceVelocity and SoftCfm are public. rho, rho2, rhoN, softErp and the motion and slip values are private, so they stay zero. Contact ends with four private doubles, fdir1x through fdir1w, which hold the first friction direction padded to ODE's four-double vector. Nothing can write to those four doubles, so ODE always receives a zero vector there.

Mu2 is the clearest case. It is public, so a caller can set Surface.Mu2 = 0.1 and expect it to take effect. ODE reads mu2 only when the mode has the dContactMu2 bit, which is 0x001, and ContactFlags has no member for that bit. A mode of Bounce | SoftCfm is 0x014, so the 0.1 is ignored and Mu applies in both friction directions. The only way around this today is to cast a raw integer to ContactFlags. The friction direction has the same problem in a worse form: dContactFDir1 (0x002) has no member, and there is no way to set the direction it would use. Soft ERP is missing in both places. There is no 0x008 flag, and the softErp field is private.

The fix stays inside the two joint structures and the enum. ContactFlags gains Mu2 = 0x001, FDir1 = 0x002 and SoftErp = 0x008. I list the members in bit order, so the enum reads like ODE's own list, and the existing doc comment grows to name dContactSoftERP next to the two it already names. Bounce and SoftCfm keep their values. The mode the collision code builds today, Bounce | SoftCfm, is still 0x014 and behaves as before.

For soft ERP, the private softErp field becomes a public SoftErp field. It stays in the same position with the same type, so the sequential layout, and with it every offset ODE reads, stays the same. A name shared between a field of SurfaceParameters and a member of ContactFlags already occurs with SoftCfm, so SoftErp follows that pattern. I also add short doc comments on Mu2 and SoftErp saying that ODE reads each one only when its flag is in Mode. That rule is easy to miss, and it is exactly what makes Mu2 useless today.

For the friction direction, I keep the four doubles private and add a FrictionDirection property of type Vector3 to Contact. Making the four fields public would expose the padding double, which must stay zero and means nothing to a caller. A property taking the file's own Vector3 matches how Box.Position is set. The getter narrows the doubles to float, the way Box's getters already do. The setter writes x, y and z and never touches fdir1w, so the padding stays zero. Vector3 lives in the enclosing OdeDotNet namespace, which the Joints namespace already draws on for Ode, so no import is needed. Adding a property to a sequential struct does not change its layout. Because OdeContacts[i] is an array element, OdeContacts[i].FrictionDirection = ... assigns in place rather than to a copy.

I considered normalising the direction in the setter, or projecting it onto the contact plane. ODE expects a unit vector at right angles to the contact normal. However, the ContactGeom normal is private, so the setter could only normalise, and it would quietly change what the caller gave. I state the requirement in the doc comment instead. One edge case follows from this: if a caller sets FDir1 in Mode but never sets FrictionDirection, ODE gets the zero vector, just as it does today for any contact. The doc comment says the direction is read only with FDir1, which points the caller to setting both.

Here is an example with values. With Mode = Bounce | SoftCfm | Mu2 (0x015), Mu = 1 and Mu2 = 0.1, ODE now uses 0.1 along the second friction direction, where before there was no named way to build 0x015 at all. Setting FrictionDirection = new Vector3(1, 0, 0) stores fdir1 = (1, 0, 0, 0), and reading the property back gives 1, 0 and 0 at indices 0, 1 and 2.

Tests should pin down several things. ContactFlags.Mu2, FDir1 and SoftErp should equal 1, 2 and 8. Marshal.SizeOf of SurfaceParameters and of Contact should be unchanged. FrictionDirection should round-trip its three components. A contact joint built with Mode = Bounce | SoftCfm should still behave the same in a step, which protects the existing bouncing-box setup.

@@ -347,9 +347,20 @@
     public enum ContactFlags
     {
         /// <summary>
-        /// Equal to ODE's dContactBounce and dContactSoftCFM.
+        /// Equal to ODE's dContactMu2: Mu is the friction along the first friction direction and
+        /// Mu2 along the second, where without it Mu is used along both.
+        /// </summary>
+        Mu2 = 0x001,
+        /// <summary>
+        /// Equal to ODE's dContactFDir1: the first friction direction is the contact's
+        /// FrictionDirection instead of one that ODE chooses.
+        /// </summary>
+        FDir1 = 0x002,
+        /// <summary>
+        /// Equal to ODE's dContactBounce, dContactSoftERP and dContactSoftCFM.
         /// </summary>
         Bounce = 0x004,
+        SoftErp = 0x008,
         SoftCfm = 0x010
     }
 
@@ -358,6 +369,9 @@
     public struct SurfaceParameters
     {
         public ContactFlags Mode;
+        /// <summary>
+        /// Mu2 is read only when Mode has Mu2.
+        /// </summary>
         public double Mu, Mu2;
         /// <summary>
         /// The private fields keep dSurfaceParameters' order and size, so the public ones sit at
@@ -365,7 +379,10 @@
         /// </summary>
         double rho, rho2, rhoN;
         public double Bounce, BounceVelocity;
-        double softErp;
+        /// <summary>
+        /// Read only when Mode has SoftErp, as SoftCfm is read only when Mode has SoftCfm.
+        /// </summary>
+        public double SoftErp;
         public double SoftCfm;
         double motion1, motion2, motionN, slip1, slip2;
     }
@@ -380,6 +397,22 @@
         /// The friction direction, padded to four doubles like every ODE vector.
         /// </summary>
         double fdir1x, fdir1y, fdir1z, fdir1w;
+
+        /// <summary>
+        /// The first friction direction in world coordinates; ODE reads it only when Surface.Mode
+        /// has FDir1, and it should be a unit vector at right angles to the contact normal.
+        /// </summary>
+        public Vector3 FrictionDirection
+        {
+            get { return new Vector3((float)fdir1x, (float)fdir1y, (float)fdir1z); }
+            set
+            {
+                // The padding double is left at zero.
+                fdir1x = value[0];
+                fdir1y = value[1];
+                fdir1z = value[2];
+            }
+        }
     }
 
     public class JointGroup
